Starting the calculation-card report always brings up yes/no questions about cumulative or monthly values, additional descriptions, and account and name in one line. Someone who prints the same card layout every month has to click through the same answers on each run. Let the KK02 toolstrip supply these answers in advance through the settings KK02_narast, KK02_opisy and KK02_jednalinia, each accepting a plain yes or no. A question that has a usable setting should not appear. Where a setting is missing, empty or not understood, the question must appear exactly as it does now.

The report collects three decisions through ShowM. The first is whether to print cumulative values, and the reply sets nap and kk. The second is whether to print the additional descriptions, and the third is whether account and name share one line. The second question is conditional on b_opis, while the first and third are asked unconditionally. None of them can be answered in any way except by clicking.

That is awkward because the same method already takes other print choices from the KK02 toolstrip. KK02_pkumul, KK02_drukbm and KK02_zlecenie are read there without any dialog. The three questions are choices of the same kind, so the toolstrip is the natural place for a prepared answer. A user who always wants monthly values in a fixed layout then starts the report without repeating himself.

What I need is a setting with three states: yes, no, and no answer given. The third state matters most, because every toolstrip in use today lacks these items and must keep showing the dialogs. This rules out simply passing the value through ToBool, as the code does for KK02_drukbm. A boolean would turn a missing setting into a definite yes or no, and a question would silently disappear for people who never asked for that.

I therefore want one small private method that takes the key and returns an int: ODP_TAK for yes, ODP_NIE for no, and ODP_BRAK when the question still has to be asked. ODP_TAK is 6, the value the present comparisons already test for. ODP_NIE is 7, the usual code of the No button in a yes/no message box. ODP_BRAK is 0, which I use only as a marker and never store in this.k.

Keeping the result in the same numeric form as a dialog reply has a practical benefit. The prepared answer goes into this.k, and the existing conditions after it work unchanged in meaning. Other parts of the class probably use this.k as a scratch field, so I prefer that it still holds a reply code after each decision, whether that reply came from the toolstrip or from the user.

I leave the ShowM calls where they are and do not wrap them in a common asking method. The first call passes three arguments and the other two pass a fourth argument of 1. A wrapper would have to carry that difference, or flatten it and risk changing how a dialog behaves. With the calls in place, their texts, titles and arguments stay exactly as they are, and only the condition around them is new.

For the accepted values I take T, TAK, 1 and TRUE as yes, and N, NIE, 0 and FALSE as no. Surrounding spaces and letter case are ignored, so a text box, a list or a check box can all feed the setting. Upper-casing is done with ToUpperInvariant, so that the regional settings of the workstation cannot affect the match. Anything else, including an empty string or a typing mistake, leads back to the dialog, since asking is safer than guessing.

An item that is not defined on the toolstrip should probably come back as its own key, and the method treats that result as no answer. I still have to check this against GetToolStripValue for the new names. Even if an undefined item came back as null or as empty text, the outcome would be the same. Only a literal 0 or a false value for a missing item would be a problem, because it would read as a no.

Take KK02_narast set to "t" as an example. Under the present lines the setting has no effect: the dialog opens, and a click on No gives nap "Miesięcznie" and kk 0. Under the new lines the value becomes "T", the method returns 6, no dialog opens, nap is "Narastająco" and kk is 3. With "maybe" in the same setting, the method returns 0 and the dialog opens with the same text as today.

Take KK02_jednalinia set to "NIE" as the second example. Today the question about one line appears regardless, and oneRow becomes false only if the reply is not 6. With the new lines this.k receives 7 without a dialog, oneRow becomes false, and the branch just below that tests oneRow runs as it does after a manual No. The value "1" gives 6 instead and leaves oneRow untouched.

The descriptions setting needs some care because its question sits inside the check of b_opis. I keep the prepared answer inside that same check, so KK02_opisy can only confirm or switch off the descriptions. It cannot force them on when b_opis is already false by that point, which is also how the dialog works today. The algorithm started by RunAlgor may probably influence that flag, so overriding it from the toolstrip would be wrong.

The cumulative setting has to be read at the very start, next to its question. The two layout settings I read together with the other KK02 options, just before RunAlgor is called, and keep in local variables until their questions come up. That puts them beside KK02_pkumul, KK02_drukbm and KK02_zlecenie, where a maintainer would look for them. The header comment also has to list the three names and the accepted values, since whoever sets up the toolstrip must spell them exactly, and the comment above the first question must mention the setting.

A test should first pin down the unchanged case: with none of the three settings present, all the dialogs appear in the same order with the same texts, and the replies have the same effect. It should then cover a yes and a no for each setting, with the dialog absent, and check kk, nap, b_opis and oneRow. Mixed setups deserve one case, for example only KK02_opisy given, where the other two questions must still appear. Lower case, surrounding spaces, an empty value and an unknown word complete the list, and one case with b_opis false should confirm that a yes in KK02_opisy does not turn the descriptions back on.

@@ -4,6 +4,13 @@
  * for the chosen calculation and stops if none was picked. If one was, it loads print options,
  * runs the algorithm that fills KALK, and asks about layout. Last, it resets per-row buffers,
  * sorts table t1 and hands control to A20.
+ *
+ * The yes/no questions can be answered in advance on the KK02 toolstrip:
+ *   KK02_narast      - cumulative values (yes) or monthly values (no)
+ *   KK02_opisy       - additional descriptions of the calculation
+ *   KK02_jednalinia  - account and name in one line
+ * T, TAK, 1 and TRUE mean yes; N, NIE, 0 and FALSE mean no. A question is still shown when its
+ * setting is missing, empty or has any other value.
  */
 using System.Data.Odbc;
 
@@ -13,6 +20,12 @@
 {
     public partial class KARTAKALK3 : ReportBase
     {
+        // Reply codes kept in k after a yes/no question. ODP_BRAK is never a reply; it means that
+        // the toolstrip gives no answer and the user has to be asked.
+        private const int ODP_BRAK = 0;
+        private const int ODP_TAK = 6;
+        private const int ODP_NIE = 7;
+
         public void A00()
         {
 
@@ -23,10 +36,18 @@
             this.TLP = Tabl();
             this.lp_max = 1;
 
-            // A reply of 6 selects cumulative values with kk 3; any other reply gives monthly
-            // values with kk 0.
-            this.k = ShowM("Drukować wartości narastajace ? ", "Komunikat", 4);
-            if (this.k == 6) { this.nap = "Narastająco"; this.kk = 3; } else { this.nap = "Miesięcznie"; this.kk = 0; }
+            // The answer comes from KK02_narast or, without that setting, from the user. ODP_TAK
+            // selects cumulative values with kk 3; any other reply gives monthly values with kk 0.
+            int odpNarast = this.OdpowiedzZPaska("KK02_narast");
+            if (odpNarast == ODP_BRAK)
+            {
+                this.k = ShowM("Drukować wartości narastajace ? ", "Komunikat", 4);
+            }
+            else
+            {
+                this.k = odpNarast;
+            }
+            if (this.k == ODP_TAK) { this.nap = "Narastająco"; this.kk = 3; } else { this.nap = "Miesięcznie"; this.kk = 0; }
 
             // KK02_ROKIMC is read as three dash-separated parts, so "a-b-c" yields year a, month b
             // and book number c.
@@ -82,6 +103,10 @@
             this.dru_kalkbm = ToBool(GetToolStripValue("KK02", "KK02_drukbm"));
             this.zlecenie = Trim(GetToolStripValue("KK02", "KK02_zlecenie"));
 
+            // Prepared answers to the two layout questions asked further down.
+            int odpOpisy = this.OdpowiedzZPaska("KK02_opisy");
+            int odpLinia = this.OdpowiedzZPaska("KK02_jednalinia");
+
             // This run fills KALK, and slots 10 to 13 are read right after, so it must come first.
             this.RunAlgor(this.raportShort, 90);
 
@@ -106,12 +131,27 @@
 
             if (this.b_opis)
             {
-                this.k = ShowM("Czy drukować opisy dodatkowe kalkulacji ?", "Kalkulacje", 4, 1);
-                if (this.k != 6) this.b_opis = false;
-            }
-
-            this.k = ShowM("Czy drukować konto i nazwę w jednej linii kalkulacji ?", "Kalkulacje", 4, 1);
-            if (this.k != 6) this.oneRow = false;
+                // KK02_opisy can only confirm or switch off the descriptions, just like the reply.
+                if (odpOpisy == ODP_BRAK)
+                {
+                    this.k = ShowM("Czy drukować opisy dodatkowe kalkulacji ?", "Kalkulacje", 4, 1);
+                }
+                else
+                {
+                    this.k = odpOpisy;
+                }
+                if (this.k != ODP_TAK) this.b_opis = false;
+            }
+
+            if (odpLinia == ODP_BRAK)
+            {
+                this.k = ShowM("Czy drukować konto i nazwę w jednej linii kalkulacji ?", "Kalkulacje", 4, 1);
+            }
+            else
+            {
+                this.k = odpLinia;
+            }
+            if (this.k != ODP_TAK) this.oneRow = false;
 
             if (this.oneRow == false)
             {
@@ -142,5 +182,31 @@
             this.A20();
             return;
         }
+
+        // Reads a prepared yes/no answer from the KK02 toolstrip. Returns ODP_TAK or ODP_NIE, or
+        // ODP_BRAK when the setting gives no usable answer and the question has to be shown.
+        private int OdpowiedzZPaska(string klucz)
+        {
+            string wartosc = ToString(GetToolStripValue("KK02", klucz));
+
+            // A toolstrip value equal to its own key is treated as unset.
+            if (wartosc == null || wartosc == klucz) return ODP_BRAK;
+
+            switch (wartosc.Trim().ToUpperInvariant())
+            {
+                case "T":
+                case "TAK":
+                case "1":
+                case "TRUE":
+                    return ODP_TAK;
+                case "N":
+                case "NIE":
+                case "0":
+                case "FALSE":
+                    return ODP_NIE;
+                default:
+                    return ODP_BRAK;
+            }
+        }
     }
 }
